When the year picker's popup opens, the code that makes it follow the window as the window moves is hard to read. The same null checks and subscribe steps are written out for the form and again for the top-level control, and both are looked up afresh each time. State that logic once, so later changes cannot diverge. Popup and event behaviour must stay exactly as it is.

ShowPopup begins by attaching Parent_LocationChanged to the LocationChanged event of the containing form, and also to the top-level control when that is a different object. The idea is small, but the code spells it out as four separate null checks around four statements. For the form, one check guards the unsubscribe and an identical check guards the subscribe, and the same pair then appears again for TopLevelControl. On the ordinary path FindForm() is called five times to obtain one answer, and when the two objects differ, TopLevelControl is read five times as well.

The real cost is that the rule that matters, unsubscribe before subscribing so that handlers never pile up, exists in two copies. Someone adjusting one copy can easily miss the other, and a lost unsubscribe would not fail at once: the popup would just be shown again more times per move with each opening. I want that rule in one place, next to the handler it attaches. A small private method taking a Control fits, because LocationChanged is declared on Control and so serves both the form and the top-level control. It returns early on null, which replaces all four checks. I considered a flag recording that the handler is already attached, but the combo could later sit on another form, and a flag would then skip the new one. Removing and re-adding on each opening handles that case today, so I keep it.

Take a combo placed directly on a normal form. FindForm() and TopLevelControl give the same object, so the comparison is false and only the form is hooked; after two openings there is still one subscription. The new lines give the same result: the form goes through the helper once per opening and the second branch is skipped. If the form sits inside another top-level window, as an MDI child probably does, the two differ and each gets one subscription, before and after. If the combo has no parent at all, both lookups give null, the comparison null != null is false, and nothing is hooked either way. A combo hosted without a form but under some other top-level control still has that control hooked, since the null form is simply ignored by the helper.

Holding the form in a local is safe because nothing between the lookups changes the parent chain; attaching an event handler does not reparent anything. The order also stays: the form first, then the top-level control, and both before OnDropDown is raised. I leave alone the question of detaching from a previous form, since that would be a change in behaviour and not a tidying.

No caller needs to change, as the helper is private and ShowPopup keeps its signature. A useful test would open the popup twice on a form, move the form, and check that the handler runs once per move, then do the same with a form nested in another window.

@@ -382,19 +382,11 @@
 
         public void ShowPopup()
         {
-            // Each handler is removed before it is added, so repeated ShowPopup calls never
-            // subscribe it twice; the top-level control is hooked as well when it differs from the
-            // form.
-            if (!(FindForm() == null)) FindForm().LocationChanged -= Parent_LocationChanged;
-            if (!(FindForm() == null))
-                FindForm().LocationChanged += Parent_LocationChanged;
-            if (FindForm() != TopLevelControl)
-            {
-                if (!(TopLevelControl == null))
-                    TopLevelControl.LocationChanged -= Parent_LocationChanged;
-                if (!(TopLevelControl == null))
-                    TopLevelControl.LocationChanged += Parent_LocationChanged;
-            }
+            // The top-level control is hooked as well when it differs from the form.
+            Control form = FindForm();
+            HookLocationChanged(form);
+            if (form != TopLevelControl)
+                HookLocationChanged(TopLevelControl);
 
             // Raises DropDown before the popup appears.
             OnDropDown(new EventArgs());
@@ -663,6 +655,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the popup follow the moves of the given control; null is ignored.
+        /// </summary>
+        private void HookLocationChanged(Control control)
+        {
+            if (control == null)
+                return;
+
+            // The handler is removed before it is added, so repeated ShowPopup calls never
+            // subscribe it twice.
+            control.LocationChanged -= Parent_LocationChanged;
+            control.LocationChanged += Parent_LocationChanged;
+        }
+
         private void Parent_LocationChanged(object sender, EventArgs e)
         {
             // While dropped down, the popup is shown again against this control whenever the form
